The geometry bundle can rotate and scale about any origin, but mirroring only works across the YZ plane through the world origin. Flipping a plan in place, about a vertical axis through the plan or any other chosen point, means the caller has to translate the polygon, point and polylines there and back by hand around the mirror. That is easy to get wrong. The bundle should be able to mirror itself across a vertical axis through a given point, in the same style as rotation and scaling. The existing mirror call must keep behaving exactly as it does today.

Right now the class offers four in-place transforms over its polygon, point and optional polylines. Rotate and Scale both take a ClipperLib.IntPoint origin and pass the same origin to every part, so all parts stay aligned. MirrorYz takes no origin. It calls MirrorYZ() on the polygon and the point, then on each polyline when there are any. The parts offer nothing but that parameterless MirrorYZ(), so the mirror is fixed to the YZ plane through the world origin. The transforms are asymmetric: a caller who wants a plan flipped about its own position cannot say so.

Mirroring the world today and translating afterwards works only if the caller knows the axis and does the arithmetic. The mirror moves the plan from one side of x = 0 to the other. Getting it back to where it was means translating by twice the axis coordinate, not by the axis coordinate. That is exactly the kind of slip a small method can remove.

The cleanest way to express a mirror about x = origin.X with only what the parts already support is to conjugate the existing mirror with translations. I move everything by -origin.X so the chosen axis lands on the YZ plane, apply the existing MirrorYz, and move everything back by +origin.X. This rests on MirrorYZ negating x and leaving y alone, which its name implies. A test still has to confirm that for the polygon, point and polyline types. Under that assumption an x coordinate becomes 2 * origin.X - x, and y is untouched. Because the y component of both translation offsets is 0, origin.Y plays no part. I say so in the doc comment so nobody expects a mirror through the full point.

I build the new method from the class's own Translate and MirrorYz rather than iterating over the parts a second time. That way the null-polylines handling comes along for free. Translate and MirrorYz each deal with the polygon and the point first and return early when GetPolylines() is null, so an instance from the two-argument constructor works with no extra check. The two offsets are built with the ClipperLib.IntPoint constructor taking X and Y. ClipperLib is already used for every origin and offset here, so no new import is needed.

One alternative is to give the existing MirrorYz an optional origin parameter defaulting to the zero point. That would keep the call sites compiling, but it blurs the plain mirror and the axis mirror together. An overload keeps the parameterless call exactly as it is, and it reads the same way Rotate and Scale do, with origin as the first argument. Another alternative is an origin-taking mirror on each part type. That reaches outside this class and needs capabilities the parts do not show, so I keep the change local.

Take an example. A point with x = 10 and an axis with origin.X = 4. The current MirrorYz gives -10, and the caller would then have to translate by 8 to reach the flipped position. The new overload translates by -4 to get 6, mirrors to -6 and translates by 4 to get -2, which equals 2 * 4 - 10. A polygon spanning x from 2 to 6, mirrored about origin.X = 4, still spans 2 to 6 with its shape flipped. The plain mirror would put it at -6 to -2. With origin (0, 0) both translations are by zero, so the overload gives the same result as the plain mirror. That is a useful property to pin down in a test.

The offsets are whole numbers, so the round trip adds no rounding of its own beyond what Translate already does. An integer-valued coordinate mirrored about an integer axis therefore stays integer-valued. The one degenerate case is origin.X equal to long.MinValue, where negation wraps around. That is far outside any coordinate a floorplan would use, so I do not guard it.

Nothing else in the class has to change. Clone, Rotate, Translate and Scale are untouched. The existing MirrorYz keeps its body, and only gains a doc comment that names the world-origin plane and points to the overload. The file header describes the class as mirrored, rotated, translated and scaled in place. I extend it to say that mirroring can use a chosen axis like rotation and scaling use an origin, and that the axis mirror inherits the null-polylines handling through the transforms it is built on. Without that, the header's claim about "each transform" would read as if the new method had its own early return.

Existing callers are unaffected. The mirror call in the planning search passes no argument, so it keeps binding to the parameterless MirrorYz and behaves as before. The rotation and translation that follow it there see the same geometry they see today.

A test should build a bundle with a polygon, a point and two polylines, mirror about an axis such as origin (4, 7), and check four things: every x becomes 8 minus the old x, every y is unchanged, the point and polylines move the same way as the polygon, and the y of the origin has no effect. A second case should use the two-argument constructor to show that null polylines do not throw. A third should compare origin (0, 0) against the plain MirrorYz for equality.

@@ -1,9 +1,11 @@
 /*
  * Bundles a polygon, a point and an optional array of polylines so they can be mirrored, rotated,
- * translated and scaled together in place. The constructors store DeepCopy results rather than the
- * given objects, so the transforms act on those copies. The two-argument constructor leaves the
- * polylines null, so each transform handles the polygon and point first and returns early when
- * there are no polylines.
+ * translated and scaled together in place. Mirroring works across the YZ plane through the world
+ * origin or across the vertical axis through a chosen point, just as rotation and scaling take an
+ * origin. The constructors store DeepCopy results rather than the given objects, so the transforms
+ * act on those copies. The two-argument constructor leaves the polylines null, so each transform
+ * handles the polygon and point first and returns early when there are no polylines; the mirror
+ * about a chosen axis is built from the translation and the plain mirror and inherits that.
  */
 using Geometry;
 
@@ -63,6 +65,10 @@
         SetPoint(point.DeepCopy());
     }
 
+    /// <summary>
+    /// Mirrors every part across the YZ plane through the world origin. Use the overload that takes
+    /// an origin to mirror across a vertical axis elsewhere, for example through the plan itself.
+    /// </summary>
     internal void MirrorYz()
     {
         GetPolygon().MirrorYZ();
@@ -76,6 +82,21 @@
         {
             polyline.MirrorYZ();
         }
+    }
+
+    /// <summary>
+    /// Mirrors every part across the vertical axis x = origin.X, so an x coordinate becomes
+    /// 2 * origin.X - x while y is kept. origin.Y plays no part. The parts are moved so the axis
+    /// lies on the YZ plane, mirrored there and moved back, all by whole-number offsets, so an
+    /// origin of (0, 0) gives the same result as the plain mirror.
+    /// </summary>
+    internal void MirrorYz(ClipperLib.IntPoint origin)
+    {
+        var toAxis = new ClipperLib.IntPoint(-origin.X, 0);
+        var fromAxis = new ClipperLib.IntPoint(origin.X, 0);
+        Translate(toAxis);
+        MirrorYz();
+        Translate(fromAxis);
     }
 
     /// <summary>
